Deleting a cost estimate row also deletes all of its entries in produkcja.projekt_zaawansowanie, and the user is never told that such entries exist. Recorded progress can be lost through one careless deletion. When the row has progress entries, the user should be told how many there are and asked to confirm, with refusal keeping both the row and its entries. Rows without entries should be deleted without this question.

In A11 the current row's id and id_table are read into TB, and a DELETE on produkcja.projekt_zaawansowanie for that id_kosztorys follows immediately. The only condition, according to the comment there, is that the 'Z' check has passed. Nothing looks at whether any entries match, so a row with seven progress entries and a row with none are treated exactly alike. The user of the first row loses seven records without a word.

The question belongs in A11, between reading TB and running the DELETE, because that is the last point at which the entries still exist. I put the counting and the prompt in a private method, PotwierdzUsuniecie, so that A11 only decides between refusing and deleting. The count uses the same table and the same id_kosztorys condition as the DELETE, so the number shown describes what is about to go. A question on every deletion would be simpler, but people soon click through a prompt that always appears. I therefore ask only when there is something to lose, and I include the number because it helps the user judge the loss.

For the prompt I use MessageBox.Show from Windows Forms with Yes and No buttons, since I need a definite answer back. No is the default button, so pressing Enter by reflex does not destroy anything. On refusal A11 sets result to false and skips the DELETE. That flag is probably what makes the form abandon the deletion of the row itself. This has to be checked in the running form, because otherwise the row would disappear while its entries stayed behind.

Take a row with id 120 and three matching entries. At present the DELETE removes all three at once. With the change the count is 3, the message shows that number, and Yes leads to the same DELETE, while No leaves the three entries in place and sets result to false. For a row with id 121 and no entries, the count is 0, the method returns true without opening a window, and the DELETE runs and matches nothing, as it does today. I convert the count with System.Convert.ToInt32, so it does not matter which integer type the ODBC driver returns for it. TB is still filled before the question, so any later step that relies on its id and id_table finds the same values.

A test should pin down four things: no prompt for a row without entries, the correct number in the prompt for a row with several, entries intact and result false after No, and entries gone after Yes. It need not cover closing the window without choosing a button, which a message box with only Yes and No does not allow; the comparison with DialogResult.Yes ensures that only Yes counts as consent. One more point needs checking in the database: if saving a row creates progress entries by itself, the question would appear for nearly every deletion, and the count would then need a narrower condition.

@@ -249,6 +249,29 @@
 		GridRefresh("PRO01P");
     }
     
+    /// <summary>
+    /// Asks before progress entries are lost together with a row. Returns true when the row has no
+    /// entries in projekt_zaawansowanie or when the user agrees to delete them.
+    /// </summary>
+    private bool PotwierdzUsuniecie(dynamic id)
+    {
+	SqlSetCommand(" SELECT count(*) FROM produkcja.projekt_zaawansowanie WHERE id_kosztorys=:_id");
+	SqlAddParameterT<long>("_id" , id);
+	SqlOpenQuery(0);
+	object[] wynik = (object[]) ReadSelect(0);
+	int liczba = System.Convert.ToInt32(wynik[0]);
+
+	if (liczba == 0)
+	{
+	    return true;
+	}
+
+	// No is the default button, so Enter alone never removes the entries.
+	return MessageBox.Show("Liczba wpisów zaawansowania tej pozycji: " + liczba + ".\nUsunąć pozycję razem z nimi?",
+	    "Komunikat", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+	    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     public void A11()
     {
     T = (object[]) ReadFieldPanel("PRO00", "id");
@@ -269,11 +292,18 @@
 
 		//usuwanie zaawansowan
 		TB = (object[]) ReadField("id", "id_table");
-		// Runs only after the 'Z' check passes, removing projekt_zaawansowanie rows for this row's
-		// id.
-		SqlSetCommand(" DELETE FROM produkcja.projekt_zaawansowanie WHERE id_kosztorys=:_id");
-		SqlAddParameterT<long>("_id" , TB[0]);
-		SqlOpenDml();
+		if (!PotwierdzUsuniecie(TB[0]))
+		{
+		    result = false;
+		}
+		else
+		{
+		    // Runs only after the 'Z' check passes and the user has not refused, removing
+		    // projekt_zaawansowanie rows for this row's id.
+		    SqlSetCommand(" DELETE FROM produkcja.projekt_zaawansowanie WHERE id_kosztorys=:_id");
+		    SqlAddParameterT<long>("_id" , TB[0]);
+		    SqlOpenDml();
+		}
 	    }
     }
 
